A team member's full name comes out with stray spaces when a name part has padding, and a name part holding only blanks counts as a real name. The full name should be cleanly spaced, and absent when neither part holds any text, so clients don't display ragged or blank names.

The FullName getter decides whether a part counts by calling string.IsNullOrEmpty, then joins the raw values with a space. That check only rejects null and zero-length strings, so a part consisting of blanks passes as a name, and padding around a real name is carried straight into the result. The comment promises that the parts are joined with one space, which does not hold for such input.

With FirstName "Ana " and LastName "Berg", the getter returns "Ana  Berg" with two spaces in the middle. With a single blank as FirstName and "Berg" as LastName, it returns "Berg" preceded by two spaces. If both parts are a single blank, the result is three spaces rather than null, so the null that the comment relies on to leave fullName out of the JSON never arises. With string.IsNullOrWhiteSpace as the check and Trim on the value used, these inputs give "Ana Berg", "Berg" and null.

Trimming only the finished string would be shorter, but it would leave the double space between "Ana " and "Berg" and would still need a separate step to turn a blank result into null. Cleaning each part before the join handles both with the branches already there. I also prefer not to trim in the FirstName and LastName properties, because they carry the stored values and clients may well want those back as they were sent. Only the computed name changes.

Trim runs only after the white-space check, so a null part is never dereferenced. Spaces inside a part, as in "Ana  Maria", stay, since collapsing them goes beyond joining. "Ana" and "Berg" still give "Ana Berg", and "Berg" alone still gives "Berg". Tests should pin down padding on either part, a blank first name, a blank last name, and both blank giving null. The comments need to describe the trimming too.

@@ -1,6 +1,7 @@
 /*
  * Describes one team member in administration responses: id, name parts, email, role name and
- * invitation status. FullName is worked out from the name parts on each read and has no setter.
+ * invitation status. FullName is worked out from the trimmed name parts on each read and has no
+ * setter.
  * GetUnknownUser builds a member with an empty Guid and an empty email.
  */
 using System;
@@ -24,23 +25,24 @@
         {
             get
             {
-                // Joins the non-empty parts with one space. "Ana" and "Berg" give "Ana Berg", and
-                // only "Berg" gives "Berg". If both parts are null or empty the result is null,
-                // and the NullValueHandling setting then leaves fullName out of the JSON.
+                // Trims each part and joins those that still hold text with one space. "Ana " and
+                // "Berg" give "Ana Berg", and " " and "Berg" give "Berg". If both parts are null,
+                // empty or only white space the result is null, and the NullValueHandling setting
+                // then leaves fullName out of the JSON.
                 string fullName = null;
 
-                if (!string.IsNullOrEmpty(FirstName))
-                    fullName = FirstName;
+                if (!string.IsNullOrWhiteSpace(FirstName))
+                    fullName = FirstName.Trim();
 
-                if (!string.IsNullOrEmpty(LastName))
+                if (!string.IsNullOrWhiteSpace(LastName))
                 {
                     if (fullName != null)
                     {
-                        fullName = fullName + " " + LastName;
+                        fullName = fullName + " " + LastName.Trim();
                     }
                     else
                     {
-                        fullName = LastName;
+                        fullName = LastName.Trim();
                     }
                 }
                 return fullName;
